The missing-file test writes its settings JSON into a temp folder that nothing has created, so the write probably fails before the section checks run. The temp folders from every test are also left behind. Each test should have a usable folder and remove it afterwards.

The `_file` field builds a path of the form temp path, random name, `settings.json`. The comment above it says the random folder is deliberately not created. That suits the first test, where `WriteSettings` is what produces the file and probably creates the folder itself. `AppSettings_MissingFileOrSection_LeavesTheValues` is different. It first calls `ReadSettings` on the missing file, which probably does not create anything, and then calls `File.WriteAllText(_file, ...)` directly. `File.WriteAllText` does not create missing directories. For a path like `%TEMP%\abc123.xyz\settings.json` it throws `DirectoryNotFoundException`, so the test stops before it checks `DefaultEditor` and `EditApplicationPath`. With the folder created first, the same call writes the CapturesSection JSON. The second `ReadSettings` then gives `"editor"` and `"paint"` as the assertions expect.

I could create the folder in the field initializer or in `createSettings`. That would make the comment's promise false. That test relies on the file being absent until `WriteSettings` runs, so that `File.Exists` in the `SettingsSavedMessage` handler means something. Creating only the folder would not break that, but keeping it local to the one test that writes by hand keeps the intent clear. So the folder is created with `Directory.CreateDirectory(Path.GetDirectoryName(_file))` right before the manual write.

A related weakness is that every test instance that writes the file leaves a random folder in the temp path, either through `WriteSettings` or now through the manual write. xUnit builds a new instance per test and disposes it if it implements `IDisposable`. So the class implements `IDisposable`, which needs `using System;`. `Dispose` deletes the folder recursively, but only if it exists. Tests such as `HotKeyInfo_MatchesByModifiersAndKeyOnly` never touch the disk, and `Directory.Delete` on a missing folder would throw.

The field comment is updated to mention the cleanup. The comment before the manual write now says why the folder is made there. No assertion is loosened or removed. The missing-file test now reaches its checks that the general section keeps its value while the captures section reads from the file.

@@ -4,6 +4,7 @@
  * AppSettings the kernel before the sections are registered, so the same file path can be read
  * into a second, fresh container to show that values survive the trip.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Castle.MicroKernel.Registration;
@@ -18,13 +19,23 @@
 
 namespace SelraLia.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// The random folder is not created here; each test instance gets its own path, so no
-        /// settings file exists until a test writes one.
+        /// settings file exists until a test writes one. Dispose removes the folder again.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
+
+        /// <summary>
+        /// xUnit disposes each test instance, so a folder made by a test does not stay in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            var folder = Path.GetDirectoryName(_file);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Registers the sections as CoreModule and CapturesModule do, after the AppSettings.
@@ -78,6 +89,8 @@
 
             // The file names only CapturesSection, the name given at registration, so the general
             // section keeps its value while EditApplicationPath is taken from the file.
+            // Nothing has created the random folder yet, and WriteAllText does not create it.
+            Directory.CreateDirectory(Path.GetDirectoryName(_file));
             File.WriteAllText(_file, "{ \"CapturesSection\": { \"EditApplicationPath\": \"paint\" } }");
             settings.ReadSettings();
             Assert.Equal("editor", container.Resolve<IGeneralConfiguration>().DefaultEditor);
